The default for a hyperlink's history tracking is written out twice, once for new link data and once in the storage property description, and only a comment asks maintainers to keep them matched. Make it a single definition so they cannot drift apart, with today's default unchanged.

TrackHistory has its default stated in two places that don't know about each other. The `_trackHistory` field in `HyperlinkNodeData` is initialized to `true`, and the `CreateProp` call for TrackHistory passes a literal `true` as its last argument. The comment above the property array admits the coupling: if either one changes, the other must change to match. Nothing enforces that. Someone who sets only the field initializer to `false` gets code that still compiles, with new link data that does not track history while the property description still claims `true`. Whatever consults that description, probably serialization or reset logic, would then misjudge which links carry a non-default value.

I want one named value that both places read. A constant on `HyperlinkNodeData` fits best, because that class owns the field and the property info already depends on it through `o.Data._trackHistory`. Having the description create a data object just to read its field would also tie the two together, but it allocates an instance to learn a fixed boolean and hides the intent. With the constant in place the warning comment has nothing left to warn about, so it goes, and the explanation of the default moves to the constant.

Results stay as they are. Today a fresh `HyperlinkNodeData` has `_trackHistory` equal to `true` and the description receives `true`; with the constant both still get `true`, since it is substituted at compile time. If the constant were ever set to `false`, both would become `false` together, where today changing one literal leaves a `false` and `true` pair. The `false` earlier in the same `CreateProp` call is a separate argument, not the default, and must not be touched. Uri, Tooltip and IsFollowed need no such treatment: their described defaults of `null` and `false` are what uninitialized fields hold anyway.

The document code creates links by setting only `Uri` and `Tooltip`, so those links rely on this default and must keep tracking history. A test should pin that a new node reports `TrackHistory` as `true`, and that the default held by the property info equals the value on fresh link data. The first assertion guards the value itself, the second guards the agreement between the two.

@@ -351,14 +351,11 @@
 				{
 					base.Initialize(map);
 
-					// The default given for TrackHistory here is true, which matches the field
-					// initializer in HyperlinkNodeData. If either one changes, the other must
-					// change to match.
 					StoragePropsInfo.PropInfo[] props = new StoragePropsInfo.PropInfo[]
                     {
 						this.CreateProp<string, HyperlinkNode>(Uri, "Uri", o => o.Uri, (o, v) => o.SetField(ref o.Data._uri, v), null, StoragePropsInfo.CopyMethod.CopyValue, null),
                         this.CreateProp<string, HyperlinkNode>(Tooltip, "Tooltip", o => o.Tooltip, (o, v) => o.SetField(ref o.Data._tooltip, v), null, StoragePropsInfo.CopyMethod.CopyValue, null),
-                        this.CreateProp<bool, HyperlinkNode>(TrackHistory, "TrackHistory", o => o.TrackHistory, (o, v) => o.SetField(ref o.Data._trackHistory, v), false, StoragePropsInfo.CopyMethod.CopyValue, true),
+                        this.CreateProp<bool, HyperlinkNode>(TrackHistory, "TrackHistory", o => o.TrackHistory, (o, v) => o.SetField(ref o.Data._trackHistory, v), false, StoragePropsInfo.CopyMethod.CopyValue, HyperlinkNodeData.DefaultTrackHistory),
                         this.CreateProp<bool, HyperlinkNode>(IsFollowed, "IsFollowed", o => o.IsFollowed, (o, v) => o.SetField(ref o.Data._isFollowed, v), false, StoragePropsInfo.CopyMethod.CopyValue, false)
                     };
 
@@ -380,14 +377,21 @@
 
 	internal class HyperlinkNodeData : NodeData
 	{
+		#region Constants
+
+		/// <summary>
+		/// History tracking is on by default for new link data. The TrackHistory storage property
+		/// uses this same value as its default.
+		/// </summary>
+		internal const bool DefaultTrackHistory = true;
+
+		#endregion //Constants
+
 		#region Fields
 
 		internal string _uri;
 		internal string _tooltip;
-		/// <summary>
-		/// History tracking is on by default for new link data.
-		/// </summary>
-		internal bool _trackHistory = true;
+		internal bool _trackHistory = DefaultTrackHistory;
 		internal bool _isFollowed;
 
 		#endregion //Fields
